The downloaded file list cannot hold blank lines or comments. A blank or whitespace-only row aborts reading with an index error, and a '#' note is stored as a file to update. Maintainers want to annotate and space out the list, so these rows should be skipped.

DownloadAndReadFileList reads the saved list with File.ReadAllLines and passes every row straight to ReadFileListRow. That method splits on ';' and reads cols[1] without any check. Its own comment already says that a row without ';', including an empty line, throws IndexOutOfRangeException there. A row like "# core dlls;x" does not throw. It goes into patcherFileEntries as the path "# core dlls". UpdateGame would then combine it with the game folder and try to restore and patch a file of that name. There is no way to write a note or a spacer line in the list.

I want to skip these rows in the reading loop rather than inside ReadFileListRow. ReadFileListRow keeps its job and its documented contract of parsing one real "path;checksum" row. The loop decides which rows are real. A small static predicate states the rule in one place. I will still mend the ReadFileListRow comment so that it says blank and comment rows never reach it. Trimming the row before splitting would be tempting, but it would change how real paths with surrounding spaces are stored. So I only trim to decide whether to skip, and the row is passed on untouched.

Whitespace-only rows count as blank. A comment is any row whose first non-blank character is '#'. Today the row "   " throws at cols[1]; with the change it is skipped. Today "# core dlls;x" adds the entry "# core dlls"; with the change it is skipped and adds nothing. "dgame.dll;abc" and the "version" row behave exactly as before. GetNumberOfFiles counts only stored entries, so skipped rows do not change the progress maximum. A path that genuinely starts with '#' would now be ignored. That seems acceptable for a game's file list, but it is a format extension worth keeping in mind.

A test should feed a list with an empty line, a whitespace line and a comment among real rows. It should check that only the real rows end up counted. It should also check that a row without ';' that is neither blank nor a comment still throws.

@@ -48,6 +48,10 @@
 
             foreach (var row in fileList)
             {
+                if (IsIgnoredRow(row))
+                {
+                    continue;
+                }
                 ReadFileListRow(row);
             }
         }
@@ -56,7 +60,8 @@
         /// Each row is "path;checksum", and extra columns are ignored. A row whose path is
         /// "version" carries the list version in its second column and is only logged. A row
         /// without ';', including an empty line, throws IndexOutOfRangeException at cols[1], and a
-        /// path seen twice makes Dictionary.Add throw.
+        /// path seen twice makes Dictionary.Add throw. Blank and comment rows are filtered out by
+        /// IsIgnoredRow before they get here.
         /// </summary>
         static void ReadFileListRow(string row)
         {
@@ -72,6 +77,16 @@
             {
                 patcherFileEntries.Add(filePath, expectedChecksum);
             }
+        }
+
+        /// <summary>
+        /// True for rows that carry no entry: empty or whitespace-only lines, and comment lines
+        /// whose first non-blank character is '#'.
+        /// </summary>
+        static bool IsIgnoredRow(string row)
+        {
+            var trimmed = row.Trim();
+            return trimmed.Length == 0 || trimmed[0] == '#';
         }
 
         internal void UpdateGame()
